A voucher that covers several tickets lists their formatted validation numbers one after another, with nothing to tell which entry is which or how many there should be. Let callers ask for each formatted number to carry its position and the total, so staff can match a long list to the tickets in hand. Vouchers that do not ask for this must stay exactly as they are.

Create turns every entry of voucherValidationNumbers into a string through ValidationNumberManager.FormatValidationNumber and appends it to VoucherInformation.ValidationNumber. The strings are in list order, but each holds only what the formatter returns. With a dozen tickets on one voucher, a reader has to count lines to find the seventh, and nothing in an entry shows whether the list is complete. The order and the total are both known at this point, so this is the natural place to offer them.

I add an optional showValidationNumberPosition parameter at the end of Create, off by default, in the same manner as showTerminalName. Being last and optional, it leaves existing calls compiling once they are rebuilt, with positional arguments meaning what they meant. Putting the position on the DTO as a separate property is the alternative, but that type and whatever renders it would probably both have to change. Prefixing the formatted string keeps the work in the method that already builds that string, and the raw ValidationNumbers list stays free of presentation. The two true arguments to the formatter stay as they are, since position has nothing to do with them.

Take three entries whose formatted values are A, B and C. Today ValidationNumber holds A, B, C, and it holds the same afterwards when the option is left out. With the option on it holds "1/3 A", "2/3 B", "3/3 C". For twelve entries the first becomes "01/12 A" and the last "12/12" followed by its number. I pad the position with zeros to the width of the total so the numbers begin at the same offset within one voucher.

A single entry gets no prefix even when the option is on, because "1/1" tells the reader nothing. An empty list still gives an empty result. A null list still throws at this step: reading Count on it fails with the same null reference exception that calling ForEach does now, and still after ValidationNumber has been given its fresh list. That fresh list also gives me the position for free, since its count plus one is the place of the entry being added. A second call on the same factory therefore starts again at one. The summary on Create names the optional settings, so it has to mention the new one.

Tests should pin down the default output against the plain formatter result, the prefixes for three entries, the padding at ten or more, the lone entry without a prefix, and numbering that restarts on a second call. They should also check that ValidationNumbers is still the list passed in. One thing to check before a caller turns the option on is the voucher layout: the prefix lengthens each string, by four characters for up to nine entries and six for ten to ninety-nine, and a narrow print column may wrap.

@@ -31,10 +31,13 @@
 
     /// <summary>
     /// Print mode comes before operation id here, the reverse of most sibling factories. The
-    /// ticket, footer and terminal-name settings are optional.
+    /// ticket, footer, terminal-name and position settings are optional. When
+    /// showValidationNumberPosition is set and there are several validation numbers, each
+    /// formatted one starts with its position and the total, such as "2/3 ".
     /// </summary>
     public VoucherTitoTicketOperationDto Create(PrintMode printMode, long operationId, OperationCode operationCode, string[] voucherAccountInfo,
-      bool isDiscardOperation, List<VoucherValidationNumber> voucherValidationNumbers, SqlTransaction sqlTransaction, Ticket ticket = null, bool addFooter = true, bool showTerminalName = false)
+      bool isDiscardOperation, List<VoucherValidationNumber> voucherValidationNumbers, SqlTransaction sqlTransaction, Ticket ticket = null, bool addFooter = true, bool showTerminalName = false,
+      bool showValidationNumberPosition = false)
     {
       base.Create(operationId, printMode, operationCode, sqlTransaction);
       VoucherInformation.VoucherAccountInfo = voucherAccountInfo;
@@ -45,8 +48,26 @@
       VoucherInformation.ValidationNumber = new List<string>();
 
       // Produces one formatted string per input entry, in list order; a null
-      // voucherValidationNumbers list throws here.
-      voucherValidationNumbers.ForEach(vvn => VoucherInformation.ValidationNumber.Add(ValidationNumberManager.FormatValidationNumber(vvn.ValidationNumber, (int)vvn.ValidationType, true, true)));
+      // voucherValidationNumbers list throws here. A lone entry never gets a position.
+      int total = voucherValidationNumbers.Count;
+      string totalText = total.ToString();
+      bool addPosition = showValidationNumberPosition && total > 1;
+
+      voucherValidationNumbers.ForEach(vvn =>
+      {
+        string formattedNumber = ValidationNumberManager.FormatValidationNumber(vvn.ValidationNumber, (int)vvn.ValidationType, true, true);
+
+        if (addPosition)
+        {
+          // The list starts empty, so its count gives the position of this entry. Leading
+          // zeros keep the numbers aligned when the total has several digits.
+          string position = (VoucherInformation.ValidationNumber.Count + 1).ToString().PadLeft(totalText.Length, '0');
+          formattedNumber = position + "/" + totalText + " " + formattedNumber;
+        }
+
+        VoucherInformation.ValidationNumber.Add(formattedNumber);
+      });
+
       // The mapper receives null when no ticket is given.
       VoucherInformation.Ticket = _ticketMapper.Map(ticket);
       VoucherInformation.AddFooter = addFooter;
